Startup runs as a long chain in which each step begins only when the previous module reports that it is done. If one of them never reports, the game just sits there, and no other code can tell whether it is still loading, waiting at the login screen or stuck. Let other code ask at any moment which startup step the game is in and how long it has been there, and be told whenever a new step begins. This must work from the first frame and start over when the manager starts again. Module creation order and existing callbacks stay as they are.

The startup sequence in InitProgress ends in a nested call: AssetRowModule is created with a completion callback, that callback creates LanguageModule, and its callback in turn runs CreateProcess_ForNativeUI. Each link is an anonymous function handed to the next module. Once the outer call returns, the only trace of where startup stands is which callback happens to be still outstanding, and nothing records that.

The consequence is easiest to see with a failure. Suppose AssetRowModule never invokes its callback. Today InitProgress returns normally, LanguageModule is never created, and there is no value anywhere in this chain that a splash screen or a support overlay could read. A slow load and a dead one look identical. The same holds at the far end: ChooseLanguageEnd opens the "Login_Main" prefab with callbacks whose bodies are empty, so even the moment when the login view exists passes unnoticed.

What I want is a small, ordered description of startup that the manager maintains itself, because it is the one place that knows the order. An enum named eStartupStage fits: NotStarted, LoadingAssetRow, LoadingLanguage, CreatingSystemModules, PreparingLogin, OpeningLogin, LoginReady, LoadingSettings, Completed. The current value is a public property with a private setter, so other code can observe startup but not push it around.

I considered deriving the answer from the singletons instead, by asking which modules exist. That does not work, since a module exists as soon as it is created, well before it completes; an existing AssetRowModule says nothing about whether its rows are loaded. I also considered wrapping every module's completion callback inside the factory and exposing the type being waited for. That gives finer detail, but it ties observers to module class names and changes what is stored on every module. Named steps are coarser, yet they stay meaningful when a module is swapped or moved.

The coarseness has a price that I should state in the code. CreatingSystemModules covers everything from the language callback until the game logic method starts, and that stretch includes its own waits on a few modules. For a loading screen that is one phase, and for diagnosis it still narrows the search to one group, so I accept it and describe it in the comment on that value.

Access has to be static. The manager registers itself as a singleton only part way through InitProgress, and InitProgress itself runs half a second after Start through Invoke. A splash screen that went through the singleton would therefore have nothing to talk to in exactly the period it cares about. Static members answer from the first frame, with NotStarted as the natural default because it is the enum's zero value.

Static state brings the restart question with it. If the component is recreated, the old value would survive and a fresh startup would begin life claiming to be Completed. So Start sets the stage back to NotStarted before it schedules InitProgress. That also announces NotStarted to listeners, which lets a loading display clear itself. On the very first launch the announcement repeats what the property already says, which is harmless, and I name the event for entering a stage, not for a change of value.

Apart from that reset, the stage should only move forward. ChooseLanguageEnd is handed around as a callback, and a player could probably reach the language choice more than once. With the stage at LoginReady, a second run asks for OpeningLogin, which is earlier in the enum; a plain assignment would drag the report backwards, while the comparison in EnterStartupStage leaves it at LoginReady. The same rule protects Completed if CreateSettingsModule_and_LoadSettings is called again. Skipping ahead is allowed, which matters because a demo screen also calls that method and need not have passed through every login step.

Where each step is entered matters as much as what it is called. I enter a stage before the creation call it describes, never after. If a module were to complete synchronously, entering afterwards would put the outer stage on top of the inner one, or with the forward-only rule silently discard it. Entering first means the nested callbacks always advance from a correct starting point. The one deliberate exception is Completed, which is entered after FinalModule and Settings_DataLogicCheck have both returned, so an exception in either leaves the stage at LoadingSettings, which is the truth.

Completed is also set before the caller's callback is invoked with 1. The server list page opens its enter-game page from that callback, and any code running there should already see the finished state. The progress values themselves keep going to the caller through the Action<float> parameter as they do now; I see no reason to mirror them in a second channel.

Time in the stage is what separates slow from stuck. I store Time.realtimeSinceStartup on entry and subtract on request, because the time scale is reset during InitProgress and may be altered by the game, and a scaled clock would then lie. Take the case where AssetRowModule never completes: twelve seconds after the request, the property gives LoadingAssetRow and the elapsed time gives about 12, whereas now there is nothing to read. In a healthy run the same query gives LoadingLanguage as soon as the first callback fires, with the count starting again near zero. I leave any threshold to the observer, since PreparingLogin and LoginReady can legitimately last as long as the player takes.

Raising an event in the middle of the chain introduces a risk that does not exist today: a listener that throws would unwind through a completion callback and stop startup. A feature meant to observe the chain must not be able to break it, so the invocation is wrapped and the exception goes to Debug.LogException. If one listener throws, those after it miss that notification, but the property is already updated by then, so they can still read the right value. Since the event is static, listeners have to unsubscribe when they are destroyed, and the comment on it says so.

The two empty callbacks in ChooseLanguageEnd become the place where LoginReady is entered, one for each view type. The summary above that method states that both callbacks are empty, which stops being true, so it has to be reworded along with them. The loading overlay call, the prefab name and the choice of view type are untouched, and none of the creation calls changes its position relative to the others.

A test should pin down a few things: that the stages arrive in enum order in a normal run, that withholding the AssetRowModule callback leaves the stage at LoadingAssetRow with the elapsed time growing, that a repeated ChooseLanguageEnd after LoginReady raises nothing, that a throwing listener does not prevent LanguageModule from being created, and that a new Start brings the stage back to NotStarted. It is also worth checking that the stage already reads Completed inside the callback that receives 1.

@@ -56,8 +56,90 @@
     Transform m_BattleModulesClassifyRoot;
     #endregion
 
+    #region 啟動階段
+    /// <summary>
+    /// Steps of the startup chain in the order they are reached. EnterStartupStage compares the
+    /// values, so a new step has to be inserted at its place in that order.
+    /// </summary>
+    public enum eStartupStage
+    {
+        NotStarted,
+        LoadingAssetRow,
+        LoadingLanguage,
+        /// <summary>
+        /// Covers the whole system module group, including the modules in it that are waited for.
+        /// </summary>
+        CreatingSystemModules,
+        /// <summary>
+        /// Game logic is created and the first login pages are shown; this can wait for the player.
+        /// </summary>
+        PreparingLogin,
+        OpeningLogin,
+        /// <summary>
+        /// The login view exists; the next step depends on the player.
+        /// </summary>
+        LoginReady,
+        LoadingSettings,
+        Completed,
+    }
+
+    /// <summary>
+    /// Static so that it can be read before this manager is registered as a singleton.
+    /// </summary>
+    public static eStartupStage StartupStage { get; private set; }
+
+    /// <summary>
+    /// Raised each time a stage is entered, including the return to NotStarted in Start. It is
+    /// static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<eStartupStage> OnStartupStageEntered;
+
+    static float m_StartupStageEnterTime = 0f;
+
+    /// <summary>
+    /// Real seconds spent in the current stage, independent of the time scale.
+    /// </summary>
+    public static float StartupStageSeconds
+    {
+        get { return Time.realtimeSinceStartup - m_StartupStageEnterTime; }
+    }
+
+    /// <summary>
+    /// Moves forward only; a step that runs again later does not pull the stage back.
+    /// </summary>
+    static void EnterStartupStage(eStartupStage iStage)
+    {
+        if (iStage <= StartupStage)
+        {
+            return;
+        }
+        SetStartupStage(iStage);
+    }
+
+    static void SetStartupStage(eStartupStage iStage)
+    {
+        StartupStage = iStage;
+        m_StartupStageEnterTime = Time.realtimeSinceStartup;
+        if (OnStartupStageEntered == null)
+        {
+            return;
+        }
+        // This runs inside the creation chain, so a failing listener must not stop startup.
+        try
+        {
+            OnStartupStageEntered(iStage);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+    #endregion
+
     void Start()
     {
+        // The stage is static and may still hold the value of an earlier startup.
+        SetStartupStage(eStartupStage.NotStarted);
         // Invoked by method name as a string, so renaming InitProgress stops startup without a
         // compile error.
         Invoke("InitProgress", .5f);
@@ -89,7 +171,17 @@
         CreateSystemModule<SoftUpdateModule>();
         // LanguageModule is created only when AssetRowModule invokes its completion callback, and
         // the native UI chain starts only when LanguageModule invokes its own.
-        CreateSystemModule<AssetRowModule>(() => { CreateSystemModule<LanguageModule>(() => { CreateProcess_ForNativeUI(); }); });
+        // Each stage is entered before the creation it describes, so a callback always advances it.
+        EnterStartupStage(eStartupStage.LoadingAssetRow);
+        CreateSystemModule<AssetRowModule>(() =>
+        {
+            EnterStartupStage(eStartupStage.LoadingLanguage);
+            CreateSystemModule<LanguageModule>(() =>
+            {
+                EnterStartupStage(eStartupStage.CreatingSystemModules);
+                CreateProcess_ForNativeUI();
+            });
+        });
     }
 
     /// <summary>
@@ -184,6 +276,8 @@
     /// </summary>
     void CreateProcess_notDependOn_Setting_WhenInit()
     {
+        EnterStartupStage(eStartupStage.PreparingLogin);
+
         CreateGameLogicModule<ItemModule>();
         CreateGameLogicModule<ActivityModule>();
         CreateGameLogicModule<EquipModule>();
@@ -318,22 +412,25 @@
     public static Login_Main_BG_UIView login_Main_BG_UIView;
     /// <summary>
     /// Shows the loading overlay and opens the "Login_Main" prefab, with a different view type for
-    /// JpOnlyJ; both completion callbacks are empty.
+    /// JpOnlyJ; both completion callbacks only report that the login view is ready.
     /// </summary>
     void ChooseLanguageEnd()
     {
+        EnterStartupStage(eStartupStage.OpeningLogin);
         Singleton<LoadingViewModule>.Ins.Loading(true, true);
 
         if (RPS_ProjectSettings.isVersion_JpOnlyJ)
         {
             Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Login_Main_UIView_JpOnlyJ>("Login_Main", (Login_Main_UIView_JpOnlyJ cw0) =>
             {
+                EnterStartupStage(eStartupStage.LoginReady);
             });
         }
         else
         {
             Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Login_Main_UIView>("Login_Main", (Login_Main_UIView cw0) =>
             {
+                EnterStartupStage(eStartupStage.LoginReady);
             });
         }
     }
@@ -478,6 +575,7 @@
     /// </summary>
     public void CreateSettingsModule_and_LoadSettings(Action<float> iComplete_OutCallBack)
     {
+        EnterStartupStage(eStartupStage.LoadingSettings);
         CreateSystemModule<SettingsModule>(() =>
         {
             StartCoroutine(Singleton<SettingsModule>.Ins.StartLoadSettings((progerss) =>
@@ -493,6 +591,8 @@
 
                 FinalModule();
                 Singleton<SettingsModule>.Ins.Settings_DataLogicCheck();
+                // Entered before the caller is told, so its callback already sees the final stage.
+                EnterStartupStage(eStartupStage.Completed);
 
                 if (iComplete_OutCallBack != null)
                 {
